Code that reads a record's type tag for itself can only finish the job for editor-side statements. On the runtime side the factory insists on reading the tag, so a caller that already holds one cannot build the runtime statement. Nor can such a caller learn, before building, whether a tag is a statement at all: it gets null after the fact. Let callers read the tag through the factory, ask whether it is a statement kind, and then build either side from it. Existing calls and the stored format must behave as they do now.

The factory has two tag-first readers, GetNewStatement and GetNewStatementRuntime. Each takes an int from the buffer, casts it to E_TradingSystemType and picks a class from it. On the editor side the choice is separated from the read: GetNewStatement(I_SerializeRead) reads the tag and passes it to an overload that takes the tag and the buffer. On the runtime side the read and the choice sit in one method, so there is no way in for a caller that has already taken the tag.

That matters because the tag is consumed by reading it. If a caller reads the int to decide what sort of record comes next, and then calls GetNewStatementRuntime with the same buffer, the method reads a second int, which is really the first part of the statement's own data, and treats that as the tag. The result is null or the wrong class, with the buffer out of step from there on. The present code offers the runtime side no correct call for this situation.

The second gap is the question that comes before building. The comments say that seven kinds are handled and that any other tag yields null. A caller holding a tag can only find out by trying to build, and with the one-argument readers the tag is gone by the time null arrives, since neither of them hands it back. For a buffer in which statements may be mixed with other records, the useful moment to know is before the attempt, while the tag is still in hand and can be passed on elsewhere.

For the runtime side I follow the shape the editor side already has. The one-argument GetNewStatementRuntime keeps its signature, reads the tag and delegates to a new overload taking E_TradingSystemType and I_SerializeRead, in that order, exactly like the editor overload. The existing switch moves under the new signature without any change to its cases. This leaves one runtime switch, so the two ways in cannot drift apart.

The alternative of rewinding the buffer so that the tag could be read twice does not appeal to me. It would need a position or seek operation on I_SerializeRead, and nothing in these methods uses anything of the sort; they only call ReadInt. Handing the tag onward needs no new ability from the buffer and matches what the editor side does.

I also want the read itself to be available as a factory method, ReadStatementType. Without it every caller that takes the tag has to repeat the knowledge that a tag is one int cast to E_TradingSystemType. That knowledge currently stands twice in this class, once per reader. With the helper it stands once, both readers go through it, and an outside caller gets the same read. It does the same single ReadInt and the same cast, so the stored format is untouched.

ReadStatementType deliberately does not judge the value. A cast from int to an enum succeeds in C# whether or not the number is a named member, so an unexpected number comes back as it stands. Throwing there would make the two existing readers throw where they return null today. The judgement belongs to a separate question, IsStatementType, which answers true for the seven statement kinds and false for everything else, and touches no buffer at all.

Take a buffer whose next record is an assignment, with the caller having already read the tag Assignment_Statement. Under the present lines the caller can only call GetNewStatementRuntime with the buffer, which reads the int after the tag and switches on that. Under the new lines IsStatementType returns true for Assignment_Statement, and the two-argument overload goes straight to the C_RuntimeAssignmentStatement constructor with the buffer standing right after the tag. A caller that has not read the tag still passes only the buffer, and the same constructor starts at the same place.

Now take a record whose tag is none of the seven. Today GetNewStatementRuntime returns null, the tag is consumed and its value is lost to the caller. The one-argument call keeps doing that. A caller using the new path gets the tag from ReadStatementType, sees false from IsStatementType, and still holds the tag with the buffer right after it. If it asks for the runtime statement anyway, the overload returns null and reads nothing further.

Existing callers need no change. The runtime compound, for, if and while statements call GetNewStatementRuntime with the buffer alone, and C_StatementAbsorber calls GetNewStatement the same way. A one-argument call cannot be confused with a two-argument overload, so all of them bind to the methods they use now. Nested statements are therefore still read tag first, also when the outer one is built from a tag that its caller supplied.

The cost is a third list of the seven kinds, beside the two switches. I considered having the builders call IsStatementType first, but their switches already give null for an unknown tag, so the check would add nothing. A shared table of constructors would remove the repetition at the price of reshaping both builders, which is more than this need justifies. Instead the comment on IsStatementType says that a new kind has to go into all three places, and the header comment describes the tag-in-hand route.

Tests should pin down agreement between the three lists: for each of the seven kinds IsStatementType is true and both builders return an object, and for some other tag it is false and both return null. They should also check that ReadStatementType followed by the tag-taking runtime overload yields the same class, and leaves the buffer at the same position, as the one-argument call on an identical buffer. Empty_Statement deserves its own case, because it is easy to leave out of a list of statements although the factory does build it.

@@ -4,6 +4,10 @@
  * GetNewStatementRuntime, the C_Runtime* class. The chosen constructor then reads the rest of the
  * record from the same buffer. GetFactory creates one factory instance on first use and returns it
  * after that.
+ *
+ * A caller can also read the tag itself. ReadStatementType takes it from the buffer,
+ * IsStatementType tells whether this factory can build a statement from it, and the overloads
+ * that take the tag then read the rest of the record.
  */
 using System.Windows.Forms;
 
@@ -23,6 +27,15 @@
 			return mp_Factory;
 		}
 		/// <summary>
+		/// Reads the type tag of a record and leaves the buffer right after it, where the overloads
+		/// that take the tag expect it. The value is not checked, so the tag of a record that is no
+		/// statement is returned as well. Use IsStatementType to tell them apart.
+		/// </summary>
+		public static E_TradingSystemType ReadStatementType(I_SerializeRead rBuffer_)
+		{
+			return (E_TradingSystemType)rBuffer_.ReadInt();
+		}
+		/// <summary>
 		/// Sends base-factory callers to the same tag-first reader as the static methods.
 		/// </summary>
 		public override C_TradingSystemItem GetNewFromBuffer(I_SerializeRead Buffer_)
@@ -32,19 +45,33 @@
 		public static C_Interpreter_Statement GetNewStatement(I_SerializeRead rBuffer_)
 		{
 			// The tag is read first, so the constructor starts right after it in the buffer.
-			E_TradingSystemType eType = (E_TradingSystemType)rBuffer_.ReadInt();
+			E_TradingSystemType eType = ReadStatementType(rBuffer_);
 			C_Interpreter_Statement pStatement = GetNewStatement(eType,rBuffer_);
 
 			return pStatement;
 		}
 
+		/// <summary>
+		/// Reads the tag and builds the runtime statement for it. An unknown tag returns null, and
+		/// the tag has already been consumed from the buffer.
+		/// </summary>
 		public static C_RuntimeStatement  GetNewStatementRuntime(I_SerializeRead rBuffer_)
 		{
-			E_TradingSystemType eType = (E_TradingSystemType)rBuffer_.ReadInt();
+			E_TradingSystemType eType = ReadStatementType(rBuffer_);
+			C_RuntimeStatement pStatement = GetNewStatementRuntime(eType,rBuffer_);
+
+			return pStatement;
+		}
+
+		/// <summary>
+		/// Runtime overload for callers that have already read the tag. The buffer must stand right
+		/// after the tag. Seven statement kinds are handled. Any other tag returns null, and
+		/// nothing is read from the buffer.
+		/// </summary>
+		public static C_RuntimeStatement GetNewStatementRuntime(E_TradingSystemType eType_, I_SerializeRead rBuffer_)
+		{
 			C_RuntimeStatement pStatement =  null;
-			// Seven statement kinds are handled. Any other tag returns null, and the tag has
-			// already been consumed from the buffer.
-			switch(eType)
+			switch(eType_)
 			{
 				case E_TradingSystemType.Assignment_Statement:
 					pStatement = new C_RuntimeAssignmentStatement (rBuffer_);
@@ -77,7 +104,7 @@
 		
 		/// <summary>
 		/// Overload for callers that have already read the tag. It handles the same seven kinds and
-		/// returns null for any other tag.
+		/// returns null for any other tag. IsStatementType gives the answer without building.
 		/// </summary>
 		public static C_Interpreter_Statement GetNewStatement(E_TradingSystemType eType_, I_SerializeRead rBuffer_)
 		{
@@ -110,6 +137,29 @@
 			return pStatement;
 		}
 
+		/// <summary>
+		/// Tells whether a tag is one of the seven statement kinds that GetNewStatement and
+		/// GetNewStatementRuntime can build. No buffer is touched, so a caller can ask before it
+		/// decides who reads the rest of the record.
+		/// </summary>
+		public static bool IsStatementType(E_TradingSystemType eType_)
+		{
+			// A new statement kind has to be added here and in the switch of both builders.
+			switch(eType_)
+			{
+				case E_TradingSystemType.Assignment_Statement:
+				case E_TradingSystemType.Compound_Statement:
+				case E_TradingSystemType.IF_Statement:
+				case E_TradingSystemType.Procedure_Call:
+				case E_TradingSystemType.While_Statement:
+				case E_TradingSystemType.Empty_Statement:
+				case E_TradingSystemType.For_Statement:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private C_Interpreter_StatementFactory()
 			: base()
 		{
